FindStornoVremeVrednost cleans up by hand through three nested try/catch blocks that all do the same thing. The command is never disposed, and when reading fails, the error box opens while the reader is still holding the inherited connection.

The lookup should be easier to follow and release both the command and the reader on every path, before any message appears. Returned values stay as they are, and exceptions are still shown in full and swallowed. If cleanup fails after a read has already failed, one box showing the cleanup error is enough.

The method does one small job: run a select on tblTaksa and hand back an int. Around that job sit three try/catch pairs, with ex2, ex and ex3 as their exception names, and each handler does nothing but show ToString() in a message box. None of them sets val or rethrows, so the three levels do not stand for three different policies. They exist only so that the close call can run after the innermost handler has finished.

That arrangement has a cost beyond looks. When something fails while the reader is open, the ex2 handler calls MessageBox.Show, and only after the user dismisses the box does control reach the IsClosed check and Reader.Close(). Until then the reader is open on m_conn, which is inherited and so probably used for other queries by the same object. A modal box can stay up for a long time. An open reader normally keeps its connection busy, so cleanup should not wait for a click. The command is also never disposed at all, on any path.

The idiom made for this is the using statement. With one around the command and one around the reader, both are released when control leaves the block, whether normally or through an exception, and the unwinding happens before the surrounding catch body runs. A single catch then covers everything the three covered: building the command, executing it, reading, and closing. The policy is still to show the exception in full and swallow it, because callers rely on getting an int back and not an exception.

I considered a finally block with the existing IsClosed check. It would close the reader reliably, but the variable would have to be declared outside the try and tested for null, and the command would need the same treatment. Letting exceptions escape would be simpler still, but it changes the contract: pr12p06.cs assigns the result straight to a StornoVreme property, and pnlRezervacija.cs puts it in a local. Neither should suddenly need its own handler, so the catch stays in this method.

Take a table with one row holding 24, a value the existing tests expect. Today the reader opens, val becomes 24, no handler runs, the reader is closed by hand and 24 is returned. With the using blocks val becomes 24 in the same way, the reader and then the command are disposed, and 24 is returned. An empty table fails the HasRows check in both versions, so val keeps its initial 0 and no box appears.

Now take a failure, such as tblTaksa not existing. Today ExecuteReader throws, no reader is assigned, the ex handler shows the exception and the method returns 0. Afterwards the command is disposed first, the one remaining handler shows the exception, and the result is again 0. If the failure comes instead while a reader is open, the visible result is one box and whatever val held, as now; the difference is that the reader has already been released when the box opens.

One corner does change. If reading fails and closing the reader then fails too, today the user sees two boxes, one from ex2 and one from ex. With nested using blocks the exception thrown during disposal replaces the first, so only the later one reaches the catch. Keeping both would mean bringing back the layered handlers for a rare double fault, which is probably a dead connection anyway. I accept that, and the header comment has to say so, since it currently claims that every exception is shown.

The command can take its text and connection through the constructor, which accepts the same string and the same m_conn that are assigned to the properties now. Importing System.Data.SqlClient keeps the two using lines short enough to read. I leave MessageBox fully qualified, because importing all of Windows Forms for a single call gains little and could bring in clashing names. The HasRows check stays too: it is harmless, and it happens to sit at the right depth, so the row handling inside it needs no touching. Disposing the command does not close the connection, so m_conn remains usable for whatever the base class does with it.

For tests, the existing expectations of 24 and 0 should hold without alteration. The addition worth having is a check that two lookups in a row on one instance both succeed, which shows that the reader really is released. The failure path is harder to automate because the message box blocks. A manual run against a database without the table should show exactly one box and then return 0.

@@ -2,9 +2,11 @@
  * Reads StornoVreme back from tblTaksa over the inherited m_conn connection and returns it as an
  * int. It returns 0 when the table is empty or the column is blank. Every exception is shown in
  * full in a message box and swallowed, so the caller gets whatever val held at that point, which
- * is 0 if nothing was read.
+ * is 0 if nothing was read. The reader and the command are disposed before the message box opens;
+ * if disposing fails after an earlier exception, only the later exception is shown.
  */
 using System;
+using System.Data.SqlClient;
 using evveVio.SQLConnection;
 
 namespace evmeTor
@@ -21,17 +23,12 @@
 
             try
             {
-                System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-
-                cmd.Connection = m_conn;
-
-                cmd.CommandText = "SELECT * FROM tblTaksa";
-                
-                try
+                // Leaving the using blocks, normally or through an exception, releases the reader
+                // and the command before the catch below runs, so m_conn is not held by an open
+                // reader while the message box waits for the user.
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM tblTaksa", m_conn))
                 {
-                    System.Data.SqlClient.SqlDataReader Reader = cmd.ExecuteReader();
-
-                    try
+                    using (SqlDataReader Reader = cmd.ExecuteReader())
                     {
                         if (Reader.HasRows)
                         {
@@ -54,26 +51,11 @@
                         }
 
                     }
-                    catch (Exception ex2)
-                    {
-                        System.Windows.Forms.MessageBox.Show(ex2.ToString());
-                    }
-
-                    // The reader is closed even after the inner catch has run; if ExecuteReader
-                    // itself throws, no reader exists and the outer catch handles it.
-                    if (!Reader.IsClosed)
-                        Reader.Close();
-
                 }
-                catch (Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.ToString());
-                }
-
             }
-            catch (Exception ex3)
+            catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex3.ToString());
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
 
             return (val);
